Suspending navigation takes two separate calls, so if the work between them throws or returns early, navigation stays suspended unless every caller guards against it. Provide a way to suspend navigation for a block of work that always resumes afterwards. Existing callers must keep working.

INavigationManager exposes Suspend and Unsuspend as two independent void methods. Nothing in the contract ties one to the other, so the caller alone has to make sure the second call happens. The data installer makes both calls on its _navigationManager, and installing data is the sort of work that can probably fail midway. Each such caller needs its own try/finally, and forgetting it leaves guidance suspended with no compile-time hint.

I want the pairing expressed as something a using statement can hold. Changing Suspend to return an IDisposable would read nicely, but it changes the signature for every implementer, and so would a new interface member. A small sealed class beside the interface, NavigationSuspension, needs only the two methods that already exist. Its constructor takes the manager and calls Suspend, and its Dispose calls Unsuspend. The interface members keep their signatures, so direct calls to Suspend and Unsuspend still compile and behave as they do now. A short comment on Suspend points readers to the safer form.

Take a caller that suspends, runs work that throws, and then means to unsuspend. With plain calls the manager receives Suspend once and Unsuspend zero times. With the work inside a using block over NavigationSuspension, it receives Suspend once and Unsuspend once, and the exception still reaches the caller. If Dispose runs twice, the manager still gets a single Unsuspend, because the field is cleared before the call. That matters because a stray second call could end a suspension that someone else has started since.

If Suspend itself throws, the constructor fails and no Unsuspend follows, which matches a caller who never got past the first call. Whether overlapping suspensions nest depends on the implementation and still has to be checked; this type adds no counting. Tests with a fake manager should pin down the order of the two calls, the throwing case and the double Dispose.

@@ -65,6 +65,9 @@
 
         void FinalizeArrival();
 
+        /// <summary>
+        /// Must be paired with Unsuspend. NavigationSuspension pairs them for a using block.
+        /// </summary>
         void Suspend();
 
         void Unsuspend();
@@ -80,6 +83,27 @@
         void Initialize();
 
         bool IsInitialized { get; }
+    }
+
+    /// <summary>
+    /// Keeps navigation suspended until disposed. Only the first Dispose calls Unsuspend.
+    /// </summary>
+    public sealed class NavigationSuspension : IDisposable
+    {
+        private INavigationManager _navigationManager;
+
+        public NavigationSuspension(INavigationManager navigationManager)
+        {
+            _navigationManager = navigationManager;
+            _navigationManager.Suspend();
+        }
+
+        public void Dispose()
+        {
+            var navigationManager = _navigationManager;
+            _navigationManager = null;
+            navigationManager?.Unsuspend();
+        }
     }
 
     /// <summary>
